The first cartoon scene runs as a chain of tween callbacks and says nothing while it does. If one link never arrives, for example because the zoomed scene object is not the one carrying this script, the cutscene just freezes with an empty console. We want the console to show each stage starting with its time since the scene began, to flag wiring that probably breaks the chain, and to warn once when a stage overruns, naming the callback it was waiting for. Playback, timing and the switch to scene two must stay as they are.

The scene advances only through messages sent by name. Play starts a zoom whose oncomplete is the string "SoldiersMove", SoldiersMove starts a march whose oncomplete is "SoldiersMoveEnd", and SoldiersMoveEnd schedules "PlayNextScnen" through Invoke. The compiler checks none of these names, and none of the steps writes anything to the console. When the scene freezes, the person looking at the console cannot tell whether the zoom, the march or the final wait was the last thing to work.

The most fragile link is the first. The zoom gives no oncompletetarget, and the comment beside it says iTween therefore sends the message to go_scene itself. The march does pass this.gameObject explicitly. So the first hop works only if this component sits on the object assigned to go_scene, which is an inspector setting that is easy to get wrong. iTween probably does not demand a receiver, in which case a wrong assignment produces no error of any kind.

There is a second delayed failure. Start takes the controller from the parent with GetComponent, which gives null when the parent has no such component. Nothing reacts at that point. The null is only used in PlayNextScnen, after the zoom, the march and the 3 second wait, and it surfaces there as a bare null reference exception. I want the missing component named in Start, where the cause is, and I leave the later call exactly as it is.

The pieces for diagnostics are already half there. Play records f_StartTime, and the stages that follow do not use it. FixedUpdate has a branch on b_IsPlaying with an empty body. I can use the first as the zero point for every stage message, and the second as the place that notices an overrun. That is better than a log line in each callback alone, because a callback that never arrives cannot log its own absence.

Each stage therefore records its name, the callback that should end it, and a deadline made of the current time, the expected duration and a margin of 2 seconds. The expected durations are the values already passed to the tweens and to Invoke: f_ScaleCameraTime, f_MoveSoldierTime and 3.0f. The margin is there because a callback arrives on a frame boundary, slightly after its nominal time, and a false alarm on a slow frame would make the warning worthless.

Take a zoom of 2 seconds and a march of 4, with Play called at Time.time 10. Today a healthy run prints nothing. With the new lines it prints the zoom at 0.00 s, the march at about 2 s, the volley at about 6 s and the handover at about 9 s. If go_scene is a different object, today's console is equally empty and the soldiers never move. With the new lines a warning about the receiver appears as Play runs, and once Time.time passes 14 a second one says the zoom stage is still waiting for SoldiersMove.

I considered passing oncompletetarget on the zoom, as the march does. That would change where the message goes, and a scene in which go_scene carries its own receiver would behave differently. The job here is to make the fault visible, so I only compare go_scene with this object and warn. For such a scene the warning could be a false alarm, so its text says "probably". The overrun check is the one that reports what really happened.

The overrun warning must not repeat on every physics step, so the watch switches off as soon as it fires and the next stage switches it on again. A callback that arrives late is still handled normally and logs its own start. PlayNextScnen also ends the watch, because b_IsPlaying probably stays true after the handover and the last deadline would otherwise pass and raise a false warning. Using Time.time keeps the check in step with a scaled or paused clock. One limit remains: FixedUpdate does not run while the object is inactive, so an overrun is then reported only after it is active again.

Order matters in SoldiersMoveEnd. The volley message includes the number of entries in fireArrows, which also exposes an empty list. Reading that count from an unassigned list would throw, so I do it after Invoke; the switch to scene two is then already scheduled, as it is today when FireArrows runs. Play keeps its signature, so CartoonController can go on calling cs_SceneOne.Play() as before.

A test in play mode should pin down four things: a correctly wired scene gives three stage messages and one handover message with no warnings; a foreign go_scene gives the receiver warning and exactly one overrun warning; a parent without the controller gives an error from Start; and no overrun warning appears after the handover, even after waiting well beyond the last deadline.

@@ -26,6 +26,14 @@
 	public float f_MoveSoldierTime;
 	private float f_StartTime;
 
+	// Diagnostics only: the running stage, the callback that should end it, and the time after
+	// which that callback counts as overdue. The margin absorbs slow frames.
+	private const float STALL_MARGIN = 2.0f;
+	private string s_Stage = "";
+	private string s_AwaitedCallback = "";
+	private float f_StageDeadline;
+	private bool b_WatchStage = false;
+
 	private CartoonController m_cartoonController;
 
 
@@ -36,13 +44,23 @@
 		// The controller is taken from this object's parent, and PlayNextScnen relies on this
 		// reference.
 		m_cartoonController = transform.parent.GetComponent<CartoonController>();
+		if (m_cartoonController == null)
+			{
+			Debug.LogError("CartoonSceneOne: parent '" + transform.parent.name + "' has no CartoonController, the switch to scene two will fail", this);
+			}
 		}
 	
 	void FixedUpdate ()
 		{
 		if (b_IsPlaying)
 			{
-
+			// A callback that never arrives cannot log anything itself, so it is noticed here.
+			if (b_WatchStage && Time.time > f_StageDeadline)
+				{
+				// One warning per stage; the chain itself is left alone.
+				b_WatchStage = false;
+				Debug.LogWarning("CartoonSceneOne: stage '" + s_Stage + "' is overdue at " + GetElapsedText() + ", still waiting for " + s_AwaitedCallback, this);
+				}
 			}
 		}
 
@@ -57,6 +75,11 @@
 		f_StartTime = Time.time;
 		go_scene.transform.localScale = new Vector3(2.0f,2.0f,2.0f);
 		lab_description.text = LanguageManager.GetInstance().Get (2000530);
+		EnterStage("zoom","SoldiersMove",f_ScaleCameraTime);
+		if (go_scene != this.gameObject)
+			{
+			Debug.LogWarning("CartoonSceneOne: go_scene is '" + go_scene.name + "' but this script is on '" + this.gameObject.name + "', SoldiersMove will probably not be received", this);
+			}
 		// No oncompletetarget is given here, so iTween sends the SoldiersMove message to go_scene
 		// itself.
 		iTween.ScaleTo(go_scene,iTween.Hash("scale",new Vector3(1.0f,1.0f,1.0f),"time",f_ScaleCameraTime,"easetype",iTween.EaseType.linear,"oncomplete","SoldiersMove"));
@@ -70,6 +93,7 @@
 
 	void SoldiersMove ()
 		{
+		EnterStage("march","SoldiersMoveEnd",f_MoveSoldierTime);
 		iTween.MoveTo(go_soldiers,iTween.Hash("position",new Vector3(0.0f,-165.0f,0.0f),"islocal",true,"time",f_MoveSoldierTime,"easetype",iTween.EaseType.linear,"oncomplete","SoldiersMoveEnd","oncompletetarget",this.gameObject));
 		// No time is passed, so the flag bearers use iTween's default duration rather than
 		// f_MoveSoldierTime.
@@ -84,12 +108,33 @@
 		// Each arrow waits at most half a second and then flies for half a second. The 3 second
 		// delay therefore lets the whole volley finish before the switch.
 		Invoke("PlayNextScnen",3.0f);
+		// Logged after Invoke, so that an unassigned arrow list cannot stop the switch.
+		EnterStage("volley of " + fireArrows.Count + " arrows","PlayNextScnen",3.0f);
 		FireArrows();
 		}
 
 	void PlayNextScnen ()
 		{
+		// The chain is complete, so nothing is awaited any more.
+		b_WatchStage = false;
+		Debug.Log("CartoonSceneOne: handing over to scene two at " + GetElapsedText(), this);
 		m_cartoonController.PlayScneneTwo();
+		}
+
+	// Logs the start of a stage and sets the time by which its closing callback is due.
+	void EnterStage (string stage, string awaitedCallback, float seconds)
+		{
+		s_Stage = stage;
+		s_AwaitedCallback = awaitedCallback;
+		f_StageDeadline = Time.time + seconds + STALL_MARGIN;
+		b_WatchStage = true;
+		Debug.Log("CartoonSceneOne: stage '" + stage + "' started at " + GetElapsedText() + ", expecting " + awaitedCallback + " in " + seconds.ToString("F2") + " s", this);
+		}
+
+	// Time since Play was called, for the log messages.
+	string GetElapsedText ()
+		{
+		return (Time.time - f_StartTime).ToString("F2") + " s";
 		}
 
 	void FireArrows ()
